The article request always asks the server for everything: publication data, like and comment counts, the caller's own like flag, and the whole article version with its title, text, HTML and images. A screen that only wants current counts and the like flag, for instance right after the reader likes an article, has to download the whole article again.

Let a caller ask for an article's status data without its version content. Requests that don't ask for this must keep sending exactly the query text and variables they send today.

The request holds one constant query text, and Query returns it whatever the caller needs. That text selects two quite different kinds of data. The first is small and changes often: the counts, iLike, allowsComments, allowsLikes. The second is contentVersionScope, with the title and the text, HTML and image fields, which is large and probably changes rarely. ContentId is the only thing a caller can vary, so there is no way to get the first kind without paying for the second.

The natural boundary is right after structureId. Everything before it is a plain field on the content item, and everything in contentVersionScope belongs to the article version. Cutting there gives a selection that is still useful by itself and still valid GraphQL, because the content item keeps its own scalar fields. I don't want to cut inside the version, for instance by dropping only the images. Fields whose type no longer matches any fragment would probably come back as empty objects, and whatever reads the response may not expect that.

The GraphQL way to do this would be an @include directive driven by a Boolean variable. It is compact, but it changes what every existing request sends: the query text gains a variable declaration and a directive, and Variables gains a second entry. I would rather leave the default request untouched on the wire. So I split the constant into an opening, the version selection and a closing, and build two constant texts from them. The shared fields are then written once, and a field added to the opening later reaches both texts.

The choice itself is a public settable property, IncludeContentVersion, which starts out true. That matches how ContentId already works: a request can be adjusted after construction and the next read of Variables reflects it. The constructor keeps its single parameter, so code that builds a request from a content id compiles as before and gets the full text.

The split has to be exact about whitespace. In these verbatim strings the line break after structureId is part of the text, so the version piece must begin with that break and the closing piece must begin with the one before its first brace. Placed that way, opening plus version plus closing gives the same characters as the present constant. That matters if anything, such as a cache key, is derived from the query text.

Take a request for the id "a1". Today Query contains contentVersionScope and Variables carries contentId = "a1", with no alternative. Afterwards, the same request left alone yields the same text and the same variables. With IncludeContentVersion set to false, the text goes from structureId straight to the two closing braces, while Variables still carries only contentId = "a1". Setting the property back to true restores the full text on the next read.

A caller that opts out gets no version data, so the matching part of the ArticleContent that GetArticleAsync returns is presumably null or empty, and the property's comment should say it is not requested. The service's caching also still has to be checked. GetArticleAsync takes an invalidateCache flag, so results are probably stored under some key. If that key comes from the content id or the variables alone, a status-only answer could later be served to a screen that wants the whole article. If the query text is part of the key, the two stay apart. Until that is settled, the new setting should not be used on a path that shares cached articles. TravelInArticleViewModel keeps a request in a readonly field, and it is unaffected as long as it leaves the property alone.

Tests should pin the default first: a newly built request returns the full text, compared against a literal copy of today's query, and its variables hold only the content id. A second test should turn the version off and assert that contentVersionScope is absent, that iLike and structureId remain, and that the braces balance. A third should flip the property both ways on one instance to show that Query follows its current value.

@@ -1,8 +1,10 @@
 /*
  * Describes a GraphQL query for one content item by id. It returns the item's publication data,
  * its like and comment counts, the caller's own like flag, and its text, HTML and image fields.
- * Query supplies the fixed text, and Variables binds $contentId from ContentId each time it is
- * read.
+ * The article version, meaning its title and those fields, can be left out by turning
+ * IncludeContentVersion off. Query then supplies a shorter text that asks for the remaining data
+ * only. Variables binds $contentId from ContentId each time it is read and is the same for both
+ * texts.
  */
 using Brarovo.Solrivik.Comun.Model;
 
@@ -10,7 +12,9 @@
 {
     public class TravelInArticleRequest : GraphQLRequest
     {
-        private const string query = @"query ($contentId: String!) {
+        // The query text is kept in three pieces, so that both variants share the same item fields.
+        // Each later piece starts with the line break that separates it from the one before.
+        private const string queryStart = @"query ($contentId: String!) {
                           content(id: $contentId) {
                             id
                             publishDate
@@ -19,7 +23,9 @@
                             iLike
                             allowsComments
                             allowsLikes
-                            structureId
+                            structureId";
+
+        private const string contentVersionSelection = @"
                             contentVersionScope {
                               id
                               title
@@ -42,9 +48,15 @@
                                   }
                                 }
                               }
-                            }
+                            }";
+
+        private const string queryEnd = @"
                           }
                         }";
+
+        private const string fullQuery = queryStart + contentVersionSelection + queryEnd;
+
+        private const string statusQuery = queryStart + queryEnd;
 
         /// <summary>
         /// ContentId has a public setter, so one request can be pointed at another item; Variables
@@ -52,7 +64,18 @@
         /// </summary>
         public string ContentId { get; set; }
 
-        public override string Query => query;
+        /// <summary>
+        /// True by default, which requests the whole article. When false, contentVersionScope is
+        /// not requested, so the response carries no title, text, HTML or images; the publication
+        /// data, the counts and the like flag are still returned. Use it to refresh those values
+        /// for an article that is already loaded.
+        /// </summary>
+        public bool IncludeContentVersion { get; set; } = true;
+
+        /// <summary>
+        /// Chosen on every read, so a change to IncludeContentVersion applies to the next read.
+        /// </summary>
+        public override string Query => IncludeContentVersion ? fullQuery : statusQuery;
 
         public override object Variables => new { 
             contentId = ContentId
